A bridge piece configured with no stock still appears when the puzzle starts, labelled "x0", and does so again after a reset, as if it were on offer. It should look the same as a used-up piece, hidden with no quantity text, so players are not misled.

PieceUsed already knows what an exhausted piece looks like: once m_numPieces minus m_numPiecesUsed is zero or less, it turns the renderer off and empties the quantity text. Init and Reset don't share that rule. Init writes "x" plus the remaining count whatever the count is, and Reset switches the renderer on and writes the same text. The assumption behind both is that a fresh stock is never empty, but the count is a configured number and nothing in these lines keeps it above zero.

With m_numPieces at 0, Init gives "x0" and leaves the renderer as it was, so a normally visible piece stays on screen; Reset gives "x0" and actively shows it. A mistyped -1 gives "x-1". With the rule applied everywhere, all of these end with the renderer off and an empty text. A stock of 3 still reads "x3" after Init and after Reset, and "x2" after the first use.

I could copy the zero check into Init and Reset, but that leaves three versions of one rule to keep in step. Moving the existing branch out of PieceUsed into a private ShowRemainingPieces, which all three call, keeps it in one place. I want that method only to hide, never to show: making a piece visible again stays Reset's job, done just before the call, so Init doesn't start forcing renderers on. For an empty stock Reset therefore enables the renderer and disables it again within the same call, which should never reach the screen. Reset's summary promises visibility unconditionally, so it needs rewording.

One consequence is that Init now touches the renderer when the stock is empty, so such an object needs a Renderer at that point, as it already does for Reset. Pieces with stock go through Init without that requirement. A test should pin a zero stock after Init and after Reset, expecting a disabled renderer and empty text, and a stock of 1 that is used and then reset, expecting it hidden first and then visible with "x1".

@@ -46,7 +46,7 @@
 		
 		m_startPosition = transform.position;
 		
-		m_quantityText.Text = "x" + (m_numPieces - m_numPiecesUsed).ToString();
+		ShowRemainingPieces();
 	}
 	
 	/// <summary>
@@ -66,27 +66,36 @@
 	public void PieceUsed()
 	{
 		++m_numPiecesUsed;
-		
-		if(m_numPieces - m_numPiecesUsed <= 0)
+		ShowRemainingPieces();
+	}
+	
+	/// <summary>
+	/// Hides the piece when nothing remains, which includes a piece set up with no stock at all. It
+	/// never turns the renderer back on; Reset does that.
+	/// </summary>
+	void ShowRemainingPieces()
+	{
+		int remaining = m_numPieces - m_numPiecesUsed;
+		if(remaining <= 0)
 		{
 			renderer.enabled = false;
 			m_quantityText.Text = string.Empty;
 		}
 		else
 		{
-			m_quantityText.Text = "x" + (m_numPieces - m_numPiecesUsed).ToString();
+			m_quantityText.Text = "x" + remaining.ToString();
 		}
 	}
 	
 	/// <summary>
-	/// Restores the full stock and visibility but does not move the piece; BridgePuzzle.Reset calls
-	/// Return for that separately.
+	/// Restores the full stock and, unless that is empty, visibility. It does not move the piece;
+	/// BridgePuzzle.Reset calls Return for that separately.
 	/// </summary>
 	public void Reset()
 	{
 		m_numPiecesUsed = 0;
 		renderer.enabled = true;
-		m_quantityText.Text = "x" + (m_numPieces - m_numPiecesUsed).ToString();
+		ShowRemainingPieces();
 	}
 	
 	public void Return()
